A salute that happens while another salute's pause is still running ends the pause too early. The first salute's timer still fires on schedule, so spawning and the held balls restart before the new salute's full length has passed, and its special balls are still waiting. The second timer then restarts everything a second time. Separately, if the spawner's object is deactivated during a salute, the pause never ends, and spawning stays off for good once it is active again. A salute pause should end exactly once, a full `seconds` after the latest salute, and should never leave the spawner stuck.

`Salute()` does four things in order. It places the two special balls with `saluteSpawn`, clears `spawning`, sets `start = false` on every `DropBall` under the spawner, and then calls `StartCoroutine("waitforseconds", seconds)`. The coroutine waits, sets `spawning` back to true and restarts every `DropBall` under the spawner. Nothing records that a salute is already in progress, and nothing keeps hold of the coroutine that was started.

`Salute` is public and another class calls it whenever a salute object is triggered. The 20-second `saluteTime` gap only limits how often `Update` creates salute objects. It does not stop two of them from being on screen at once, or from both being triggered during one pause. So a second call while `spawning` is false is entirely possible, and each call simply starts its own independent timer.

Take `seconds` = 5, with one salute at t = 0 and another at t = 3. Today the first coroutine finishes at t = 5. It turns `spawning` on and sets `start = true` on every child, so the spawner resumes only two seconds after the second salute. The second pair of special balls got `DropBall.seconds = 5` at t = 3, so their delay only runs out at t = 8. The existing comment says their delay is meant to equal the pause length. That no longer holds: the field balls have been falling for three seconds by the time the second pair's delay ends. At t = 8 the second coroutine runs the restart loop again.

What I want is for the latest salute to own the pause. If a salute is already waiting, the new one should cancel that wait and start a fresh one. In the example, the single resume then happens at t = 8, exactly when the second pair's delay ends, which restores the relationship the comment describes. To do this I keep the `Coroutine` that `StartCoroutine` returns in a private field, `saluteWait`. Before starting a new wait I call `StopCoroutine` on the stored one if it is not null. I keep the by-name start with `seconds` as the argument, so the coroutine's signature and its existing comment stay valid. Only the return value is now stored.

I also considered two other approaches. One is to ignore a salute that arrives during a pause. That would throw away the special balls the player earned, which is a visible change in reward, so I reject it. The other is to queue the second salute until the first one ends. That places the new pair only after the old pair's delay runs out, at the same `salutePos` positions, and it stretches the total pause without making the timing any easier to follow. Restarting the wait is the smallest rule that keeps every salute's reward and makes the pause line up with the newest pair.

A repeat salute still runs the loop that sets `start = false` on children. For balls already held that makes no difference. For anything that has joined the spawner since the first salute, it means the thing is held too, which matches what a fresh salute does today. I leave that loop and its comment as they are.

The second weakness is that Unity stops all of a behaviour's coroutines when its GameObject is deactivated. If that happens to the spawner in the middle of a salute, `waitforseconds` never reaches its resume step. `spawning` stays false, so `Update` returns at once forever, and every ball that was held keeps `start = false`. Whether the level flow ever deactivates the spawner is something I would still have to check, but the state it leaves behind is unrecoverable, so it is worth closing. I add an `OnDisable` that, when `saluteWait` is set, stops it, clears it and ends the salute straight away. Ending the pause is the right choice rather than trying to resume the timer later. The spawner is not running while it is disabled anyway, and nothing would restart the wait on re-enable.

Both the timer path and the disable path need the same resume step, so I move it into a private `EndSalute` method that the coroutine calls after clearing `saluteWait`. One detail matters on the disable path. When the spawner's GameObject is inactive, a plain `GetComponentsInChildren<DropBall>()` skips inactive children, and at that point all of them are inactive. So `EndSalute` takes a flag that is passed as `includeInactive`. The timer path passes false, which keeps today's behaviour of touching only active balls. `OnDisable` passes true, so the held balls come back with `start = true` when the spawner is reactivated.

`OnDisable` also runs when only the component is disabled, and in that case Unity keeps coroutines running. That is why `OnDisable` stops `saluteWait` explicitly. Otherwise the old wait would later fire and run the resume a second time. Clearing `saluteWait` before calling `EndSalute` on both paths means a later `Salute` never tries to stop a coroutine that has already finished.

For the second example, take a salute at t = 0 with `seconds` = 5, and the spawner's object deactivated at t = 2. Today the coroutine dies, `spawning` stays false and the children stay at `start = false` after reactivation. With the change, `OnDisable` runs at t = 2. It ends the salute, sets `spawning` to true and sets `start = true` on every child, inactive ones included. After reactivation the spawner behaves as if the pause had finished.

Several things stay as they are. The special balls are still parented to `MainLogic.Instance.flat`, given `seconds` as their delay, indexed and scored 15. The order in which the two positions are filled is unchanged, and `Update` is not touched. The fields `LevelManager` writes (`ballmax`, `salutemax`, `seconds`) and the public fields the scene setup assigns keep their names. `Salute()` keeps its signature, so the existing caller compiles and behaves as before for a single salute.

The header comment currently says salute pauses spawning and current balls "for seconds". With the new rule that needs to say the pause lasts until `seconds` have passed since the latest salute, so I adjust that sentence. I also add summaries to the new field and the new method, in the same style as the one on `spawning`.

A test should pin down three cases. First, a single salute resumes spawning after exactly `seconds`. Second, two salutes three seconds apart with `seconds` = 5 leave `spawning` false at t = 5 and true only after t = 8, with the restart loop running once. Third, deactivating the spawner mid-salute and reactivating it leaves `spawning` true and the formerly held balls with `start` true.

@@ -2,7 +2,8 @@
  * Spawns falling balls at random points between the left and right markers. It makes one at Start,
  * then one whenever more than 5 seconds pass, with a sprite from the first ballmax sprites. After
  * 20 seconds without a salute, each spawn has a 10% chance to be a salute object instead. Salute
- * places two special balls on the platform and pauses spawning and current balls for seconds.
+ * places two special balls on the platform and pauses spawning and current balls until seconds
+ * have passed since the latest salute.
  * LevelManager sets ballmax, salutemax and seconds.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
     /// Cleared during a salute, so Update neither counts time nor spawns.
     /// </summary>
     bool spawning = true;
+
+    /// <summary>
+    /// The wait of the salute in progress, or null when no salute is running.
+    /// </summary>
+    Coroutine saluteWait;
 
 
     float timespend;
@@ -107,8 +113,13 @@
         foreach (DropBall c in transform.GetComponentsInChildren<DropBall>()) {
             c.start = false;
         }
+        // A salute that arrives while another is still running replaces its wait, so the pause
+        // lasts the full seconds from the latest salute and ends only once.
+        if (saluteWait != null) {
+            StopCoroutine(saluteWait);
+        }
         // Starting by name passes seconds as the coroutine's single argument.
-        StartCoroutine("waitforseconds", seconds);
+        saluteWait = StartCoroutine("waitforseconds", seconds);
     }
 
     void saluteSpawn(int i) {
@@ -133,11 +144,30 @@
     IEnumerator waitforseconds(int _sec) {
         yield return new WaitForSeconds(_sec);
 
+        saluteWait = null;
+        EndSalute(false);
+    }
+
+    /// <summary>
+    /// Ends the salute pause: spawning resumes and the balls under the spawner restart.
+    /// </summary>
+    void EndSalute(bool includeInactive) {
         spawning = true;
 
         // Restarts every ball under the spawner at this moment.
-        foreach (DropBall c in transform.GetComponentsInChildren<DropBall>()) {
+        foreach (DropBall c in transform.GetComponentsInChildren<DropBall>(includeInactive)) {
             c.start = true;
         }
     }
+
+    void OnDisable() {
+        // Deactivating the spawner kills its coroutines, so a running salute would never end and
+        // spawning would stay off once it is active again. End the pause here instead; the
+        // children are inactive too, so they have to be included explicitly.
+        if (saluteWait != null) {
+            StopCoroutine(saluteWait);
+            saluteWait = null;
+            EndSalute(true);
+        }
+    }
 }
